The supply chain actor role lookup always searches the complete list of roles. A screen that accepts only some of them has no way to offer just those, so the user can pick a role that the screen must then refuse. Let whoever sets up this lookup limit it to a given set of role codes. The text filter should keep working within that set, and the lookup's description should tell the user which roles are available. A set that is missing, empty or holds anything but plain alphanumeric codes should be refused at once. Without a set, everything stays as it is today.

The constructor takes no arguments and hands SequoiaQuery one fixed condition, "([Code] Like '%{0}%' OR [Description] Like '%{0}%')". The comment above it says that {0} is the value from the filter box. So the only thing that ever narrows the list is what the user types; with an empty box both patterns become '%%' and every role with a code or description matches. Nothing in the constructor lets the code that sets up the lookup say that only certain roles make sense.

The setter of SequoiaQuery is private, so a caller cannot swap in a narrower query afterwards either. The restriction therefore has to enter through construction. I add a second constructor that takes the allowed role codes and keep the parameterless one beside it. The lookup factory registers this class with new CtcSupplyChainActorRoleLookupInformation() under its lookup type, and that call has to compile and give the same query as before.

I could instead make the property settable and let each screen write its own condition. That would spread the column names and the {0} convention over the callers, and each would have to repeat the text search correctly. A subclass per role set has the same weakness, because it too would need a way to influence the query. Passing codes keeps the query text in one place, and the caller states only what it knows: which roles are acceptable.

The condition itself needs care with precedence. AND binds tighter than OR, so adding the code restriction to a bare OR would apply it to the description half only. The existing text is already in parentheses, and I keep those around the search part. I then put a second pair around the whole restricted condition, so that it stays one unit if the query class joins it with something else, which it probably can do.

Take a lookup meant for the codes AB and CD. Today there is no way to express that: the template is the fixed one, and typing "war" gives [Code] Like '%war%' OR [Description] Like '%war%' over all roles. With the new constructor the template becomes "(([Code] Like '%{0}%' OR [Description] Like '%{0}%') AND [Code] IN ('AB', 'CD'))". Typing "war" then finds only those of the two roles whose code or description contains it, and an empty box shows at most those two.

Without a set, the template has to be the same text as now, character for character. I build it by joining one Like term per filter column with " OR " and wrapping the result in parentheses. For Code and Description that gives "([Code] Like '%{0}%' OR [Description] Like '%{0}%')" again. Building it from FilterColumns also removes a small duplication: the two column names stand once in that property and once more in the query string, and nothing ties them together. The restriction needs the code column a third time, so constants for the names are worth having now. FilterColumns still returns a new array with the same two values in the same order.

The role codes end up inside a template that also carries the {0} placeholder, so a brace or a quote in a code would change the meaning of the text around it. I could escape them, but the right escaping depends on how the query class fills in the placeholder, and that still has to be checked. Role codes are short identifiers, so accepting only letters and digits is simpler and independent of that detail. A code such as "A{B" or an empty string gives an ArgumentException when the lookup is created, not a puzzling failure when somebody opens it.

An empty set deserves a decision of its own. IN () is not a valid condition, and treating an empty set as no restriction would show every role to a caller who asked for a limited list. That mistake would be hard to notice, so I refuse it with an ArgumentException as well. A null set gives an ArgumentNullException. Repeated codes are harmless, and I collapse them so that they appear once in both the query and the description.

The user should also see that the list is limited, otherwise a missing role looks like a fault. The description today is always "Search for a role by code or description." For AB and CD it becomes "Search for a role by code or description. Available roles: AB, CD." Unrestricted lookups keep the present sentence unchanged. The codes are copied into an array during construction, so a caller who later changes its own list cannot make the description and the query disagree.

Little else has to change. System.Collections.Generic and System.Linq are already imported, and only System is needed for the exception types. The comment on the main query should mention the optional restriction. A screen that wants a limited list will need its own registration with the new constructor, since the factory's existing entry stays unrestricted; which screens should do so is a separate decision.

Tests should first pin the default: the exact query text, the two filter columns and the plain description from the parameterless constructor. Next come AB and CD, checking the whole restricted template, including both pairs of parentheses, and the longer description. AB given twice should appear once. Finally, null, an empty set, an empty code and a code with a quote or a brace should each throw on construction. How the query text can be read back from the query object still has to be checked, as the assertions depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
@@ -12,6 +13,21 @@
     /// </summary>
     public class CtcSupplyChainActorRoleLookupInformation : ILookupInformation
     {
+        /// <summary>
+        /// Column with the role code, used for filtering and for restricting the roles
+        /// </summary>
+        private const string CodeColumn = "Code";
+
+        /// <summary>
+        /// Column with the role description, used for filtering
+        /// </summary>
+        private const string DescriptionColumn = "Description";
+
+        /// <summary>
+        /// Role codes the lookup is restricted to. No items means that all roles are offered
+        /// </summary>
+        private readonly string[] allowedRoleCodes;
+
         #region Properties from ILookupInformation
 
         /// <summary>
@@ -27,11 +43,18 @@
         /// </summary>
         public string Description
         {
-            get { return "Search for a role by code or description."; }
+            get
+            {
+                const string description = "Search for a role by code or description.";
+                return this.allowedRoleCodes.Length == 0
+                    ? description
+                    : description + " Available roles: " + string.Join(", ", this.allowedRoleCodes) + ".";
+            }
         }
 
         /// <summary>
-        /// The main query. Filters "Code" and "Description" - "CtcSupplyChainActorRoleLookupInformation"
+        /// The main query. Filters "Code" and "Description", within the allowed role codes if there are any
+        /// - "CtcSupplyChainActorRoleLookupInformation"
         /// </summary>
         public ISequoiaQuery SequoiaQuery { get; private set; }
 
@@ -40,7 +63,7 @@
         /// </summary>
         public string[] FilterColumns
         {
-            get { return new[] { "Code", "Description" }; }
+            get { return new[] { CodeColumn, DescriptionColumn }; }
         }
 
         /// <summary>
@@ -92,8 +115,52 @@
         /// </summary>
         public CtcSupplyChainActorRoleLookupInformation()
         {
+            this.allowedRoleCodes = new string[0];
+            this.SequoiaQuery = new SequoiaQuery(this.BuildFilter());
+        }
+
+        /// <summary>
+        /// Constructor for a lookup that only offers the given roles - "CtcSupplyChainActorRoleLookupInformation"
+        /// </summary>
+        /// <param name="allowedRoleCodes">Codes of the roles to offer, letters and digits only</param>
+        public CtcSupplyChainActorRoleLookupInformation(IEnumerable<string> allowedRoleCodes)
+        {
+            this.allowedRoleCodes = CheckRoleCodes(allowedRoleCodes);
+            this.SequoiaQuery = new SequoiaQuery(this.BuildFilter());
+        }
+
+        private static string[] CheckRoleCodes(IEnumerable<string> allowedRoleCodes)
+        {
+            if (allowedRoleCodes == null)
+            {
+                throw new ArgumentNullException("allowedRoleCodes");
+            }
+
+            var codes = allowedRoleCodes.Distinct().ToArray();
+            if (codes.Length == 0)
+            {
+                throw new ArgumentException("At least one role code is required.", "allowedRoleCodes");
+            }
+
+            //The codes become part of the query template, where quotes and braces have a meaning
+            if (codes.Any(code => string.IsNullOrEmpty(code) || !code.All(char.IsLetterOrDigit)))
+            {
+                throw new ArgumentException("Role codes may only contain letters and digits.", "allowedRoleCodes");
+            }
+
+            return codes;
+        }
+
+        private string BuildFilter()
+        {
             //{0} is the filter value on the filter box
-            this.SequoiaQuery = new SequoiaQuery("([Code] Like '%{0}%' OR [Description] Like '%{0}%')");
+            var filter = "(" + string.Join(" OR ", this.FilterColumns.Select(column => "[" + column + "] Like '%{0}%'")) + ")";
+            if (this.allowedRoleCodes.Length == 0)
+            {
+                return filter;
+            }
+
+            return "(" + filter + " AND [" + CodeColumn + "] IN ('" + string.Join("', '", this.allowedRoleCodes) + "'))";
         }
     }
 }
